Aiming at the progress bar with the head is too fine: tiny movements change the time shown and the point Select seeks to, so round times are hard to hit. Add an optional step that both snap to, off by default so existing scenes behave as they do now.

The tip shows `_MaxValue * percent` and Select passes the raw `temp / _Width` to `SeekToPercent`, so both follow the cursor continuously. With a bar 400 wide and a duration of 600000 ms, one local unit is worth 1500 ms. A head is never quite still, so the label probably flickers between neighbouring times. Select also reads the cursor afresh, so it can land on a different time from the one the user has just read.

I want a public step in milliseconds beside the other public fields, with zero meaning no snapping. Smoothing the head position would also calm the label, but it adds lag and still gives no round times. A fixed step would change every existing bar, and the right step depends on the length of the video. The scene code creates this component on a "ProgressBar" object with a setup callback, so a public field can probably be set there, and a scene that leaves it alone keeps the exact cursor time.

I snap the time, not the fraction. Turning a snapped fraction back into milliseconds can fall just under the intended value, and the cast to `int` would then lose a millisecond and perhaps show the previous second. Select needs a fraction, so it divides the snapped time by `_MaxValue`, only when a step is set, which leaves the present result untouched otherwise. That division needs a positive duration; focus handling probably ensures this before Select gets that far, but it is worth checking.

At `p.x` of -98 the percent is 0.255, so the tip value is 153000 ms now; with a step of 10000 it becomes 150000 and Select seeks to 0.25. At -97 the raw value is 154500 and the snapped one is still 150000. Near the end, 607392 of 608000 rounds up to 610000, so the snapped time has to be clamped to the duration, and likewise to zero at the left. A test should pin these values, agreement between tip and seek, and unchanged results at step zero.

@@ -14,6 +14,11 @@
     {
         public CenterCross HeadController;
         public OLPlayerControlPanelBase PlayerControlPanel;
+        /// <summary>
+        /// Step in milliseconds that the tip time and the seek target snap to. Zero or less
+        /// follows the cursor exactly.
+        /// </summary>
+        public int SnapStepMs = 0;
 
         private float _Width;
         private float _HalfWidth;
@@ -59,7 +64,7 @@
 
                 _TipTransform.localPosition = pos;
 
-                float value = (float)_MaxValue * percent;
+                float value = SnapTime((float)_MaxValue * percent);
                 string s = PlayerControlPanel.InfoPanel.FormatIntToTimeStr((int)value);
 
                 TipLabel.text = s;
@@ -111,7 +116,19 @@
             Vector3 p = this.transform.InverseTransformPoint(HeadController.GetHead().position);
             float temp = p.x + _HalfWidth;
             float percent = temp / _Width;
+            if (SnapStepMs > 0)
+            {
+                percent = SnapTime((float)_MaxValue * percent) / _MaxValue;
+            }
             PlayerControlPanel.SeekToPercent(percent);
+        }
+
+        // Rounds a time in milliseconds to the nearest step, kept within the video's duration.
+        private float SnapTime(float value)
+        {
+            if (SnapStepMs <= 0) return value;
+            float snapped = Mathf.Round(value / SnapStepMs) * SnapStepMs;
+            return Mathf.Clamp(snapped, 0f, _MaxValue);
         }
 
     }
